The view state of a telemetry node refers to alpha bases, sectors, ICMs and teams by identifier, but callers can only work with those references as wrapped raw bytes. ICM and team entries cannot even be read as a Guid, though alpha base and sector entries can.

Callers should be able to create any of the four entry kinds from a Guid, read every kind as a Guid, and fetch or replace a whole reference list as Guid values with repeated identifiers collapsed. Existing raw access, object initializers and the wire format must stay as they are.

The view state holds four repeated fields, alpha_bases, sector, icms and teams, under tags 50 to 53. Each entry is a small message that wraps one byte array called guid. That shape suits the wire, but it is awkward for the program, which thinks in Guid values. Anyone filling a list has to create an entry, convert the Guid to bytes and add the result, and anyone reading one has to go the other way.

The reading side is also uneven. The alpha base and sector entries each expose a computed Guid property that runs new Guid(guid). The ICM and team entries end right after their extension plumbing and offer nothing similar. A caller that handles all four kinds therefore needs two ways of getting at the same thing, for no reason that the message format imposes.

The rest of the program does feel this. The code that builds a view state walks four monitored collections and adds entries to the four lists one at a time, creating the team entry through its parameterless constructor. That calling pattern has to keep compiling, which sets a firm limit on what I can do to the entry classes.

The first decision is where the conversion belongs. I could leave it to the callers, but the message already converts bytes to Guid for two of its entry kinds, so it is the natural owner. I put both directions here: a constructor taking a Guid on each entry, the missing Guid property on ICM and team, and a pair of methods per list on the view state that read it or replace it as Guid values.

A tempting alternative is to collapse the four entry classes into one shared type or a common base class, since their shape is so similar. I reject that. Callers name the nested types directly, and protobuf-net treats inheritance specially, so moving the serialized guid into a base class would risk changing or losing the field. Keeping four classes costs some repetition, but it leaves every contract and every tag where it is.

Another option is to change the lists themselves to List<Guid> or to a list of byte arrays. That would be neater in C#, but it would turn each entry from a sub-message into something else on the wire and break peers on the current format. The typed access therefore has to sit beside the lists. None of the new members carries a ProtoMember attribute, so the serializer does not pick them up.

Declaring a constructor with a parameter removes the implicit parameterless one in C#. If I only added the Guid constructor, existing creation of entries with empty parentheses would stop compiling, and protobuf-net would also lose the constructor it normally uses when it deserializes. So each entry class gets an explicit public parameterless constructor as well. It leaves guid null, exactly as the implicit one does today.

For a concrete case, take the identifier 00112233-4455-6677-8899-aabbccddeeff on a team. Today a caller has to store ToByteArray() in guid, which gives the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and the reader has to write new Guid(entry.guid) because the team entry has no Guid property. With the new constructor the same sixteen bytes land in guid, and entry.Guid gives the identifier back. ToByteArray and the byte array constructor of Guid are inverses, so the mixed byte order does no harm as long as both sides use that pair, and I use no other.

Repeats deserve a deliberate choice. These lists are references to things being monitored, so naming a team twice says nothing more than naming it once. If identifiers A, B, A go through teams.Add today, the list holds three entries and all three are serialized, at 21 bytes each: two for the tag 53 header, one for the length, and eighteen for the inner message. Passing A, B, A to SetTeamIds leaves two entries, A then B. Reading collapses as well, because a list filled through Add, or by merging a second message into the same instance, can still hold repeats. GetTeamIds then returns A, B while teams.Count stays at 3.

Replacing has one trap. A caller may pass a lazy query that reads the very list being replaced, for example the current teams with one filtered out. If I cleared the list first, the query would run against an empty list and quietly produce nothing. So the shared helper builds all the new entries before it clears the old ones. That also means that an exception thrown while the identifiers are enumerated leaves the list untouched. The get methods return a fresh list for a similar reason: a caller can change the result without altering the message.

Malformed entries keep the behaviour that the computed Guid property already has. A guid that is null or not 16 bytes long makes new Guid throw, so fetching a list that contains such an entry throws too. I considered skipping bad entries, but that would hide a broken message and silently shrink the selection. An empty Guid, on the other hand, is well formed, so it passes through like any other value.

Replacing a list does create new entry objects. The entry classes implement IExtensible, so an entry read from a newer peer may carry unknown fields, and those go away together with the old entry. I think that is right for an operation that says to replace the contents, since the caller supplies only identifiers. Code that wants to preserve such entries can still work on the list directly, and the list instance itself stays the same because only its contents change.

The two helpers are generic and private: one reads identifiers through a selector, the other replaces entries through a factory. This keeps the ordering, the collapsing of repeats and the build-before-clear rule in one place, with the eight public methods as thin wrappers. The collapsing relies on Distinct from System.Linq, which needs an import. In practice it yields items in the order of first occurrence, which is what I promise in the comments.

Tests should pin down the wire first: a view state filled through the raw entries and one filled through the new methods with the same distinct identifiers should serialize to identical bytes. Then, for all four kinds, a set followed by a get should round-trip, A, B, A should become A, B, and replacing a list from a query over that same list should give the filtered result. One more case should deserialize ICM and team entries and read them through Guid, and a guid of fifteen bytes should still make the read throw.

@@ -4,11 +4,13 @@
  * sub-messages. The nested view-state message records the view type plus four lists of referenced
  * identifiers, each list using its own small message type. Each class keeps unknown fields through
  * IExtensible, and the Guid properties are read-only conversions from the raw bytes rather than
- * serialized members.
+ * serialized members. The view state also reads and replaces its four lists as plain Guid values.
+ * That access sits beside the serialized members and adds nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 
 namespace Elronex.AlphaService.Telemetry.Messages
@@ -142,7 +144,9 @@
             private readonly List<TelemetryStateNodeViewStateAlphaBases> _alpha_bases = new List<TelemetryStateNodeViewStateAlphaBases>();
             /// <summary>
             /// Tags 50 to 53 identify the four lists on the wire. Renumbering or reusing any of
-            /// them breaks exchange with peers built on the current numbers.
+            /// them breaks exchange with peers built on the current numbers. The lists hold the raw
+            /// entries. The Get...Ids and Set...Ids methods below work on the same lists in terms
+            /// of Guid values.
             /// </summary>
             [ProtoMember(50, Name = "alpha_bases", DataFormat = DataFormat.Default)]
             public List<TelemetryStateNodeViewStateAlphaBases> alpha_bases => _alpha_bases;
@@ -159,17 +163,106 @@
             [ProtoMember(53, Name = "teams", DataFormat = DataFormat.Default)]
             public List<TelemetryStateNodeViewStateTeam> teams => _teams;
 
+            /// <summary>
+            /// Returns the identifiers in alpha_bases, each one once, in the order of their first
+            /// entry. The result is a new list, so changing it does not change the message. It
+            /// throws if any entry holds a guid that is null or not 16 bytes long.
+            /// </summary>
+            public List<Guid> GetAlphaBaseIds()
+                => ReadIds(_alpha_bases, entry => entry.Guid);
+
+            /// <summary>
+            /// Replaces the contents of alpha_bases with one entry per distinct identifier.
+            /// </summary>
+            public void SetAlphaBaseIds(IEnumerable<Guid> ids)
+                => ReplaceEntries(_alpha_bases, ids, id => new TelemetryStateNodeViewStateAlphaBases(id));
+
+            /// <summary>
+            /// Returns the identifiers in sector under the same rules as GetAlphaBaseIds.
+            /// </summary>
+            public List<Guid> GetSectorIds()
+                => ReadIds(_sector, entry => entry.Guid);
+
+            /// <summary>
+            /// Replaces the contents of sector with one entry per distinct identifier.
+            /// </summary>
+            public void SetSectorIds(IEnumerable<Guid> ids)
+                => ReplaceEntries(_sector, ids, id => new TelemetryStateNodeViewStateSector(id));
+
+            /// <summary>
+            /// Returns the identifiers in icms under the same rules as GetAlphaBaseIds.
+            /// </summary>
+            public List<Guid> GetIcmIds()
+                => ReadIds(_icms, entry => entry.Guid);
+
+            /// <summary>
+            /// Replaces the contents of icms with one entry per distinct identifier.
+            /// </summary>
+            public void SetIcmIds(IEnumerable<Guid> ids)
+                => ReplaceEntries(_icms, ids, id => new TelemetryStateNodeViewStateIcm(id));
+
+            /// <summary>
+            /// Returns the identifiers in teams under the same rules as GetAlphaBaseIds.
+            /// </summary>
+            public List<Guid> GetTeamIds()
+                => ReadIds(_teams, entry => entry.Guid);
+
+            /// <summary>
+            /// Replaces the contents of teams with one entry per distinct identifier.
+            /// </summary>
+            public void SetTeamIds(IEnumerable<Guid> ids)
+                => ReplaceEntries(_teams, ids, id => new TelemetryStateNodeViewStateTeam(id));
+
+            /// <summary>
+            /// Repeats are dropped here as well as on replacing, because entries added directly or
+            /// merged in by protobuf-net can still name the same identifier twice.
+            /// </summary>
+            private static List<Guid> ReadIds<TEntry>(List<TEntry> entries, Func<TEntry, Guid> getId)
+                => entries.Select(getId).Distinct().ToList();
+
+            /// <summary>
+            /// The new entries are built before the old ones are cleared. The identifiers may come
+            /// from a lazy query over the same list, and a failure while reading them leaves the
+            /// list as it was. Unknown fields kept by the old entries are dropped with them.
+            /// </summary>
+            private static void ReplaceEntries<TEntry>(
+                List<TEntry> entries,
+                IEnumerable<Guid> ids,
+                Func<Guid, TEntry> createEntry)
+            {
+                List<TEntry> replacement = ids.Distinct().Select(createEntry).ToList();
+                entries.Clear();
+                entries.AddRange(replacement);
+            }
+
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
             /// <summary>
             /// Each of the four nested identifier messages wraps one required guid in field 1. This
-            /// makes every list entry a sub-message rather than bare bytes.
+            /// makes every list entry a sub-message rather than bare bytes. Each of them can be
+            /// created from a Guid and read back as one.
             /// </summary>
             [ProtoContract(Name = "TelemetryStateNodeViewStateAlphaBases")]
             public class TelemetryStateNodeViewStateAlphaBases : IExtensible
             {
+
+                /// <summary>
+                /// Used by protobuf-net and by object initializers. The guid stays null until it is
+                /// set, and the same holds for the other three identifier messages.
+                /// </summary>
+                public TelemetryStateNodeViewStateAlphaBases()
+                {
+                }
+
+                /// <summary>
+                /// Stores the identifier in the byte order that the Guid property reads.
+                /// </summary>
+                public TelemetryStateNodeViewStateAlphaBases(Guid id)
+                {
+                    _guid = id.ToByteArray();
+                }
 
                 private byte[] _guid;
                 [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.Default)]
@@ -195,6 +288,18 @@
             public class TelemetryStateNodeViewStateSector : IExtensible
             {
 
+                public TelemetryStateNodeViewStateSector()
+                {
+                }
+
+                /// <summary>
+                /// Stores the identifier in the byte order that the Guid property reads.
+                /// </summary>
+                public TelemetryStateNodeViewStateSector(Guid id)
+                {
+                    _guid = id.ToByteArray();
+                }
+
                 private byte[] _guid;
                 [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.Default)]
                 public byte[] guid
@@ -219,6 +324,18 @@
             public class TelemetryStateNodeViewStateIcm : IExtensible
             {
 
+                public TelemetryStateNodeViewStateIcm()
+                {
+                }
+
+                /// <summary>
+                /// Stores the identifier in the byte order that the Guid property reads.
+                /// </summary>
+                public TelemetryStateNodeViewStateIcm(Guid id)
+                {
+                    _guid = id.ToByteArray();
+                }
+
                 private byte[] _guid;
                 [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.Default)]
                 public byte[] guid
@@ -233,10 +350,26 @@
                 IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
+                /// <summary>
+                /// Converts the bytes on each read and throws for a null or wrong-length guid.
+                /// </summary>
+                public Guid Guid { get => new Guid(guid); }
             }
             [ProtoContract(Name = "TelemetryStateNodeViewStateTeam")]
             public class TelemetryStateNodeViewStateTeam : IExtensible
             {
+
+                public TelemetryStateNodeViewStateTeam()
+                {
+                }
+
+                /// <summary>
+                /// Stores the identifier in the byte order that the Guid property reads.
+                /// </summary>
+                public TelemetryStateNodeViewStateTeam(Guid id)
+                {
+                    _guid = id.ToByteArray();
+                }
 
                 private byte[] _guid;
                 [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.Default)]
@@ -252,6 +385,10 @@
                 IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
+                /// <summary>
+                /// Converts the bytes on each read and throws for a null or wrong-length guid.
+                /// </summary>
+                public Guid Guid { get => new Guid(guid); }
             }
             /// <summary>
             /// Each member is written as its number, so LOCAL, CUSTOM and GLOBAL travel as 0, 1 and
